The player-sync test packs several unrelated conditions into single Assert.True calls joined with &&. When one of them fails, xUnit only reports "Expected True, Actual False" for the whole line, so nobody can tell whether the camera, the controller, the log message or a remote sound was wrong. Each condition in that test should fail on its own, without dropping or loosening any check.

The test that spawns the local player and a copy owned by Bob checks its setup with long boolean chains. One line tests m_RemoteCharacter, m_txtMyName, m_LocalCam and m_Collector together. Another tests m_MouseLook, m_CC and the negated m_RemoteHeadScript. A third combines Logged and Drew. Three null checks on the GetComponent results for MouseLook, FPSInputController and CharacterMotor share one line. After the stream sync, the arm animation, chainsaw sound and knife sound share a line, and after the RPCs the two weapon-activity checks are joined. Assert.True on a combined bool loses which operand was false. The test covers a lot of state in one go, so a failure there is the one most in need of a precise message.

The clearer idiom is one assertion per fact: Assert.True for each positive condition and Assert.False where the chain currently negates with !. I do not switch the null comparisons to Assert.Null. Unity overloads == so that a destroyed or missing UnityEngine.Object compares equal to null while the managed reference may still exist. Assert.Null checks the reference itself and could fail where the test means "gone". Keeping Assert.True(x == null) for each object keeps that meaning. I also keep every operand in its original order, so the checks run in the same sequence as before.

Splitting is behaviour-preserving for passing runs. With &&, evaluation stops at the first false operand and the assert throws. With separate asserts, the first failing one throws at the same point, and the later ones never run. The set of conditions that must hold is identical, and nothing is loosened. The explanatory comments stay above the groups they describe. The comment about Bob's copy still sits before the three component checks, and the spawn-message comment before the Logged and Drew pair, so neither becomes false.

Take a case where s.m_CC is disabled after spawning. Today the line with s.m_MouseLook.enabled && s.m_CC.enabled && !s.m_RemoteHeadScript.enabled reports only a false boolean, and the reader has to rerun under a debugger to find out which of the three it was. With the new lines, the failure points at Assert.True(s.m_CC.enabled) alone. Now take r.m_RemoteKnifeSFX still playing after Sync. Today the combined animation-and-sound line fails. Afterwards it is Assert.False(r.m_RemoteKnifeSFX.isPlaying) that fails, which tells directly that the sync did not stop the knife sound.

The same compound style appears in other tests in this file. I keep this change to the player test because its chains are the longest and mix the most unrelated subsystems: setup, logging, stream and RPC. The edits fall in three spots: the post-spawn block, the post-sync check, and the weapon check after the RPCs.

@@ -167,17 +167,27 @@
 		Host.Frame(2);
 		// On the owner, the remote body and name text are removed, and the camera, collector,
 		// mouse look and controller are on, while the remote head script is off.
-		Assert.True(s.m_RemoteCharacter == null && s.m_txtMyName == null && s.m_LocalCam.activeSelf && s.m_Collector.activeSelf);
-		Assert.True(s.m_MouseLook.enabled && s.m_CC.enabled && !s.m_RemoteHeadScript.enabled);
+		Assert.True(s.m_RemoteCharacter == null);
+		Assert.True(s.m_txtMyName == null);
+		Assert.True(s.m_LocalCam.activeSelf);
+		Assert.True(s.m_Collector.activeSelf);
+		Assert.True(s.m_MouseLook.enabled);
+		Assert.True(s.m_CC.enabled);
+		Assert.False(s.m_RemoteHeadScript.enabled);
 		Assert.Equal("Ann", s.name);
 		Assert.Equal(Color.blue, s.m_LocalPlayerStuff.renderer.material.color);
 		// Spawning logs the first weapon swap and draws a spawn message with the player's name.
-		Assert.True(Logged("Swap weapon 0") && Drew("Ann Spawned"));
+		Assert.True(Logged("Swap weapon 0"));
+		Assert.True(Drew("Ann Spawned"));
 		Assert.Equal("Enemy", other.tag);
-		Assert.True(r.m_RemoteCharacter.activeSelf && r.m_LocalCam == null && r.m_Collector == null);
+		Assert.True(r.m_RemoteCharacter.activeSelf);
+		Assert.True(r.m_LocalCam == null);
+		Assert.True(r.m_Collector == null);
 		// Bob's copy is tagged Enemy, keeps only its remote body, and has no camera, collector,
 		// movement or look components.
-		Assert.True(other.GetComponent<MouseLook>() == null && other.GetComponent<FPSInputController>() == null && other.GetComponent<CharacterMotor>() == null);
+		Assert.True(other.GetComponent<MouseLook>() == null);
+		Assert.True(other.GetComponent<FPSInputController>() == null);
+		Assert.True(other.GetComponent<CharacterMotor>() == null);
 
 		s.transform.position = new Vector3(1, 2, 3);
 		s.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -193,7 +203,9 @@
 		Assert.Equal(90, other.transform.eulerAngles.y, 3);
 		// The camera's 30-degree pitch reaches the remote head as m_HeadRotX.
 		Assert.Equal(30, r.m_RemoteHeadScript.m_HeadRotX, 3);
-		Assert.True(r.m_RemoteArmAnimation.IsPlaying("Saw") && r.m_RemoteChainsawSFX.isPlaying && !r.m_RemoteKnifeSFX.isPlaying);
+		Assert.True(r.m_RemoteArmAnimation.IsPlaying("Saw"));
+		Assert.True(r.m_RemoteChainsawSFX.isPlaying);
+		Assert.False(r.m_RemoteKnifeSFX.isPlaying);
 		Assert.Equal(7, r.m_HitScript.m_Currenthp);
 
 		PhotonView v = other.GetComponent<PhotonView>();
@@ -208,7 +220,8 @@
 		Assert.Equal("Bob", other.name);
 		Assert.Equal(Color.blue, r.m_RemotePlayerStuff.renderer.material.color);
 		Assert.Equal(Color.blue, r.m_RemoteRagdollPlayerStuff.renderer.material.color);
-		Assert.True(r.m_RemoteWeaponManager.m_Weapons[1].activeSelf && !r.m_RemoteWeaponManager.m_Weapons[0].activeSelf);
+		Assert.True(r.m_RemoteWeaponManager.m_Weapons[1].activeSelf);
+		Assert.False(r.m_RemoteWeaponManager.m_Weapons[0].activeSelf);
 		Assert.Contains("shot", Host.Sounds);
 		NoErrors();
 	}
